During the published-apps pass, a single machine or session without one of the averaged counters, a process group without its Machines counter, or a repeated group ID makes the pass fail, and then nothing is committed for any group. One incomplete record should not cost every other group its figures. Each average should cover only the records that carry its counter and be not available when none do. Disk operations need both the read and write rates. The managed-computers ratio should be not available when the Machines counter is missing. Groups with complete data must keep today's results.

The pass builds one record per process group and commits them all together. The summary on UpdatePublishedApps states the consequence: any exception is logged and swallowed, and a failure part way skips OnBeforeCommit and the commit for the whole pass. So anything that throws while one group is being worked out is paid for by all groups, including those already finished.

There are several easy ways to throw. SetPublishedAppsMetrics reads SessionBandwidth and SessionLatency with an `as PerfData` cast and takes fCurrentValue from the result straight away. ApplyProcessGroupMetrics does the same with CPU, MemoryInUse, AvgDiskReadPerSec, AvgDiskWritePerSec and NetTotalData. If a property is absent or holds another type, the cast gives null and the next member access is a null reference exception.

The group itself has two more. Its Machines counter is cast the same way and dereferenced in the call to ApplyProcessGroupMetrics. And the resolved machines are kept in dgMachines, a dictionary keyed by group ID, where Add throws if the same ID turns up twice. The comment next to that call already says that the pass then ends without a commit.

A record that has just appeared, or whose agent reports only part of the counters, is probably an ordinary state and not corruption. I infer that from the nature of the data; the code does not say so. Either way, a missing latency value on one session says nothing about the other groups, so it should not decide whether they are stored.

The obvious small remedy is a try and catch around each group. I decide against it. It would save the other groups, but the group with the incomplete record would still lose every figure, including the ones that can be computed perfectly well. It would also swallow real defects one group at a time. The cause is that "no value" has no representation in the arithmetic, so that is what I want to fix.

Another tempting remedy is to count a missing counter as 0. That keeps the pass alive but produces wrong averages: a session with latency 20 next to one with no latency would read as 10, which nobody measured. An average should be the sum of the known values divided by the number of known values, and that needs a separate count for each counter, not one shared count for all of them.

So I read a counter as a nullable float, with null meaning that the record does not carry it, and let one routine do the averaging for both sessions and machines. It sums the values that exist, counts them, writes the mean through CreatePerfData2, and writes PerfData.NA if it found none. PerfData.NA is what both methods already store when there are no sources at all, so readers of these properties meet no new kind of value. The two hand-written loops and their switch statements on the count then have no reason to exist.

Take two sessions, the first with bandwidth 100 and latency 20, the second with bandwidth 300 and no latency counter. Under the present lines the loop throws on the second session's latency, and no group is committed in that pass. Under the new lines the bandwidth average is (100 + 300) / 2 = 200 and the latency average is 20 / 1 = 20. If both had latencies, 20 and 40, the result would be 30 both before and after, because the count then equals the number of sessions.

Disk operations need a decision of their own, since one machine's value is the sum of two counters. If only the read rate is there, using it alone would enter the machine with part of its load and pull the average down. Adding two nullable floats gives null when either is null, which is the rule I want: the machine drops out of the disk average only. With read 10 and write 5 on one machine, and read 20 with no write rate on another, the result is 15, while the second machine still counts towards CPU, memory and network if it has those.

The ratio must not be mixed up with this. It says how many of the group's machines were resolved, and a resolved machine without a CPU counter is still resolved. So it keeps using the full list: 3 resolved against a Machines value of 4 stays 75 even if one of the 3 has no CPU value. With CPU values of 30 and 60 on the other two, the CPU average is 45.

When the Machines counter is missing there is no denominator. I considered treating that like a counter of 0, where the code leaves the ratio property alone. But 0 is a value the group reports, and that behaviour should stay as it is; a missing counter is an unknown, and leaving the property alone could let an old percentage pass for a current one. PerfData.NA is the honest answer, and it matches what happens when no machines are resolved. The parameter therefore becomes a nullable float, and a plain float argument still converts to it implicitly.

The dictionary keyed by group ID serves no purpose beyond the group being handled, because each entry is filled and used within one round of the loop. A local list does the same work and cannot collide. A repeated group ID then simply yields an update for each record that carries it. I do not want to drop the second one silently, as nothing here says which of the two would be right.

The reach is small. ConsoleAggregationMetricManager and LocalAggregationMetricsManager derive from this class, but the signature of the protected UpdatePublishedApps does not change, and the methods that do the averaging are private. The outer exception handling also stays, so a failure in the transaction or a query still ends the pass. Several comments have to follow: the file header, the summaries of the three methods, the note on what the group's ID is for, and the one saying that every matching session enters the averages.

Tests should pin the mixed cases first: two sessions with one latency missing giving 200 and 20, the machine with only a read rate left out of the disk figure, and a counter that no machine carries ending as PerfData.NA. Then the group level: no Machines counter gives an unavailable ratio with the averages still present, a value of 0 leaves the ratio untouched, and a repeated group ID still reaches the commit. One case with complete data should confirm the familiar numbers, such as disk rates of 10 and 5 beside 20 and 5 averaging 20.

@@ -3,7 +3,8 @@
  * folder records from precomputed folder statistics, and sets hypervisor limit flags.
  * UpdatePublishedApps reads the cached ProcessGroups records from recordsDB and resolves their
  * listed machine and session IDs to records. It computes averages through ApplyProcessGroupMetrics
- * and SetPublishedAppsMetrics, appends each resulting update to the caller's transaction, runs
+ * and SetPublishedAppsMetrics, each average taken over the records that carry its counter,
+ * appends each resulting update to the caller's transaction, runs
  * OnBeforeCommit and then commits. CreateFolderUpdate copies a FolderStat into one record update
  * and, for composite stats, rewrites session and machine totals to include unmanaged sources.
  * UpdateHypervisorLimits compares connection totals against configured maxima and queues flag
@@ -52,7 +53,9 @@
         /// <summary>
         /// Builds one update for each cached ProcessGroups record that passes the focus filter and
         /// has a published-app machine or session list, adds it to allUpdates, appends it to the
-        /// transaction, and then commits. Any exception is logged and swallowed, so a failure part
+        /// transaction, and then commits. A machine, session or group that lacks a counter does not
+        /// stop the pass; only the values that depend on that counter are affected. Any exception
+        /// that does occur is logged and swallowed, so a failure part
         /// way skips OnBeforeCommit and the commit for the whole pass, while allUpdates keeps the
         /// updates added so far.
         /// </summary>
@@ -65,7 +68,6 @@
         {
             try
             {
-                var dgMachines = new Dictionary<string, List<paRecord>>();
                 // Cached ProcessGroups records drive the pass. When there are none, the lookups
                 // are skipped, but OnBeforeCommit and CommitTransaction still run with whatever
                 // allUpdates and the transaction already hold.
@@ -104,8 +106,7 @@
                         }
 
                         var update = CreateRecordDataEx(disktop);
-                        // The group's own ID keys dgMachines and becomes the fallback RecordId in
-                        // SetPublishedAppsMetrics.
+                        // The group's own ID becomes the fallback RecordId in SetPublishedAppsMetrics.
                         string maId = disktop.ID;
 
                         // A comma-separated list of machine IDs. Empty entries are dropped by the
@@ -116,23 +117,23 @@
 
                         if (!string.IsNullOrEmpty(publishedAppMachinesIds))
                         {
-                            PerfData machinesCount = disktop.GetProperty("Machines") as PerfData;
-                            // Add throws on a repeated group ID; the outer catch then logs it and
-                            // the pass ends without a commit.
-                            dgMachines.Add(maId, new List<paRecord>());
+                            // The list belongs to this record alone, so a repeated group ID is
+                            // handled like any other group.
+                            var groupMachines = new List<paRecord>();
 
                             foreach (string id in publishedAppMachinesIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                             {
                                 paRecord machine;
                                 if (cachedComputers.TryGetValue(id, out machine))
                                 {
-                                    dgMachines[maId].Add(machine);
+                                    groupMachines.Add(machine);
                                 }
                             }
 
                             // The current value of the group's Machines counter is the denominator
-                            // for the managed-computers ratio.
-                            update = ApplyProcessGroupMetrics(update, dgMachines[maId], machinesCount.fCurrentValue);
+                            // for the managed-computers ratio. It is null when the group does not
+                            // carry the counter.
+                            update = ApplyProcessGroupMetrics(update, groupMachines, ReadCounterValue(disktop, "Machines"));
                         }
 
                         // XDPubAppSessions holds comma-separated session keys, each matched
@@ -147,7 +148,7 @@
                             foreach (string sessionKey in sessionKeys)
                             {
                                 // One query runs per key. A null result is skipped, and a key that
-                                // matches several records contributes all of them to the averages.
+                                // matches several records adds all of them to the list to average.
                                 var result = recordsDB.QueryRecordsByPropertyValue("Sessions", "InternalSessionKeyString", sessionKey);
 
                                 if (result != null)
@@ -210,7 +211,9 @@
         /// Averages SessionBandwidth and SessionLatency over the given sessions and writes the
         /// results as XDPubAppsAvgBandwidth and XDPubAppsAvgLatency. With no sessions, both are set
         /// to PerfData.NA and RecordId is left as it was. Example: two sessions with bandwidth 100
-        /// and 300 and latency 20 and 40 give 200 and 30.
+        /// and 300 and latency 20 and 40 give 200 and 30. Each average covers only the sessions
+        /// that carry its counter: if the second session has no latency, the results are 200 and
+        /// 20.
         /// </summary>
         private void SetPublishedAppsMetrics(ZalriVioRecordData update, List<paRecord> deliveryGroupSessions, string guidField)
         {
@@ -221,42 +224,28 @@
                     update.AddOrUpdateProperty("XDPubAppsAvgLatency", PerfData.NA);
                     return;
             }
-            float avgBandwidth = 0;
-            float avgLatency = 0;
             // Giving the update the group ID lets the caller keep it even when CreateRecordDataEx
             // left RecordId unset.
             if (update.RecordId == null)
             {
                 update.RecordId = guidField;
             }
-            foreach (paRecord session in deliveryGroupSessions)
-            {
-                // Each session must expose both counters as PerfData; their current values are
-                // summed here and divided below.
-                avgBandwidth += (session.GetProperty("SessionBandwidth") as PerfData).fCurrentValue;
-                avgLatency += (session.GetProperty("SessionLatency") as PerfData).fCurrentValue;
-            }
-            int count = deliveryGroupSessions.Count;
-            switch (count)
-            {
-                case int n when (n <= 0):
-                    //Both are already filled with 0 value
-                    break;
-                default:
-                    avgBandwidth /= count;
-                    avgLatency /= count;
-                    break;
-            }
-            update.AddOrUpdateProperty("XDPubAppsAvgBandwidth", CreatePerfData2(avgBandwidth));
-            update.AddOrUpdateProperty("XDPubAppsAvgLatency", CreatePerfData2(avgLatency));
+            // The two averages are independent: a session without one counter still counts
+            // towards the other.
+            SetPublishedAppsAverage(update, "XDPubAppsAvgBandwidth", deliveryGroupSessions,
+                session => ReadCounterValue(session, "SessionBandwidth"));
+            SetPublishedAppsAverage(update, "XDPubAppsAvgLatency", deliveryGroupSessions,
+                session => ReadCounterValue(session, "SessionLatency"));
         }
 
         /// <summary>
         /// Sets the target table to ProcessGroups and averages CPU, memory, disk and network over
         /// the resolved machines. With no resolved machines, every output, including the ratio,
-        /// becomes PerfData.NA.
-        /// </summary>
-        private ZalriVioRecordData ApplyProcessGroupMetrics(ZalriVioRecordData update, List<paRecord> machines, float originalMachinesCount)
+        /// becomes PerfData.NA. Each average covers only the machines that carry its counters, while
+        /// the ratio counts every resolved machine. A null originalMachinesCount means that the
+        /// group has no Machines counter, and makes the ratio PerfData.NA.
+        /// </summary>
+        private ZalriVioRecordData ApplyProcessGroupMetrics(ZalriVioRecordData update, List<paRecord> machines, float? originalMachinesCount)
         {
             update.TableName = "ProcessGroups";
             switch (machines.Count)
@@ -272,54 +261,71 @@
             // The fraction of the group's counted machines that were resolved, stored as a
             // percentage: 3 resolved against a Machines value of 4 gives 0.75, written as 75.
             // Because originalMachinesCount is a float, the division is not truncated. When the
-            // counter is 0, the ratio property is not touched.
-            var managedMachineRatio = originalMachinesCount == 0 ? 0 : machines.Count / originalMachinesCount;
-            if (originalMachinesCount != 0)
-            {
+            // counter is 0, the ratio property is not touched. When the group has no Machines
+            // counter, there is nothing to divide by and the ratio is not available.
+            if (originalMachinesCount == null)
+            {
+                update.AddOrUpdateProperty("XDRunningOnManagedComputersRatio", PerfData.NA);
+            }
+            else if (originalMachinesCount.Value != 0)
+            {
+                var managedMachineRatio = machines.Count / originalMachinesCount.Value;
                 update.AddOrUpdateProperty("XDRunningOnManagedComputersRatio",
                             new PerfCounterUpdateRequest(managedMachineRatio * 100, string.Empty));
             }
 
-            float cpu = 0;
-            float mem = 0;
-            float diskAv = 0;
-            float net = 0;
-            foreach (paRecord machine in machines)
-            {
-                cpu += (machine.GetProperty("CPU") as PerfData).fCurrentValue;
-                mem += (machine.GetProperty("MemoryInUse") as PerfData).fCurrentValue;
-                float read = 0;
-                float write = 0; 
-                // Disk operations per machine are read plus write rates, so the stored value is
-                // the average of those sums. Read 10 and write 5 on one machine, and read 20 and
-                // write 5 on another, give (15 + 25) / 2 = 20.
-                read = (machine.GetProperty("AvgDiskReadPerSec") as PerfData).fCurrentValue;
-                write = (machine.GetProperty("AvgDiskWritePerSec") as PerfData).fCurrentValue;
-                diskAv += read + write;
-                net += (machine.GetProperty("NetTotalData") as PerfData).fCurrentValue;
-            }
-
-            float countFloat = (float)machines.Count;
-            switch (machines.Count)
-            {
-                case int n when (n > 0):
-                {
-                    cpu /= countFloat;
-                    mem /= countFloat;
-                    diskAv /= countFloat;
-                    net /= countFloat;
-                    break;
-                }
-                default:
-                    //All are already filled with 0 value
-                    break;
-            }
-
-            update.AddOrUpdateProperty("XDApplicationAvgCpu", CreatePerfData2(cpu));
-            update.AddOrUpdateProperty("XDApplicationAvgMemory", CreatePerfData2(mem));
-            update.AddOrUpdateProperty("XDApplicationAvgDiskOperations", CreatePerfData2(diskAv));
-            update.AddOrUpdateProperty("XDApplicationAvgNetwork", CreatePerfData2(net));
+            SetPublishedAppsAverage(update, "XDApplicationAvgCpu", machines,
+                machine => ReadCounterValue(machine, "CPU"));
+            SetPublishedAppsAverage(update, "XDApplicationAvgMemory", machines,
+                machine => ReadCounterValue(machine, "MemoryInUse"));
+            // Disk operations per machine are read plus write rates, so the stored value is
+            // the average of those sums. Read 10 and write 5 on one machine, and read 20 and
+            // write 5 on another, give (15 + 25) / 2 = 20. The sum is null when either rate is
+            // missing, so such a machine is left out rather than counted with part of its load.
+            SetPublishedAppsAverage(update, "XDApplicationAvgDiskOperations", machines,
+                machine => ReadCounterValue(machine, "AvgDiskReadPerSec") + ReadCounterValue(machine, "AvgDiskWritePerSec"));
+            SetPublishedAppsAverage(update, "XDApplicationAvgNetwork", machines,
+                machine => ReadCounterValue(machine, "NetTotalData"));
             return update;
+        }
+
+        /// <summary>
+        /// Writes the average of readValue over the given records to propertyName. Records for
+        /// which readValue returns null add nothing to the sum or to the count, so values 30, 60
+        /// and null give 45. When no record has a value, the property becomes PerfData.NA.
+        /// </summary>
+        private void SetPublishedAppsAverage(ZalriVioRecordData update
+                                           , string propertyName
+                                           , List<paRecord> records
+                                           , Func<paRecord, float?> readValue)
+        {
+            float total = 0;
+            int valueCount = 0;
+            foreach (paRecord record in records)
+            {
+                float? value = readValue(record);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    valueCount++;
+                }
+            }
+
+            if (valueCount == 0)
+            {
+                update.AddOrUpdateProperty(propertyName, PerfData.NA);
+                return;
+            }
+            update.AddOrUpdateProperty(propertyName, CreatePerfData2(total / valueCount));
+        }
+
+        /// <summary>
+        /// Returns the current value of a counter, or null when the record does not carry the
+        /// counter as PerfData.
+        /// </summary>
+        private static float? ReadCounterValue(paRecord record, string counterName)
+        {
+            return (record.GetProperty(counterName) as PerfData)?.fCurrentValue;
         }
 
         /// <summary>
